Every division in the curve arithmetic is written out as a multiply by `ModInv(…, q)` followed by an outer `Mod(…, q)`. That covers the constant D, the base point's y, the x recovery and both coordinates of point addition. The modulus is passed in each time, although the inverse is only ever taken mod q. `Mod` and `ModInv` also name their modulus parameter `q`, which hides the field of the same name. This makes the formulas hard to check against the math.

Field division should read as one operation, and the modulus should be passed only where it actually varies. Results must stay bit-for-bit the same, so signature checking keeps returning exactly what it does today.

All arithmetic on coordinates here happens in the field of integers mod q. Division in that field appears in five spots: the initializer of `D`, `By` in `CalculateBasePoint`, `xx` in `XRecover`, and `x3` and `y3` in `Edwards`. Each spot builds it by hand. The pattern is the numerator times `ModInv(denominator, q)`, usually wrapped in `Mod(…, q)`. `XRecover` skips the outer `Mod`, so the reader has to work out whether the unreduced value is safe to use. The repetition hides the shape of the formulas. Point addition should read as "(x1·y2 + x2·y1) divided by (1 + t)", but it reads as nested calls with q appearing twice.

A second, smaller awkwardness sits in the helpers. `Mod(BigInteger x, BigInteger q)` and `ModInv(BigInteger x, BigInteger q)` both call their parameter `q`, which shadows the static field `q`. In `Mod` this is needed, because `Hint` reduces mod `l`. `ModInv`, however, is only ever called with the field `q`. So its second parameter is a way to get the modulus wrong and adds nothing. Its own comment already says it relies on q being prime.

I want one helper that does field division and returns a reduced result. `ModInv` should take a single argument and always invert mod the field `q`. `Mod` should keep its two arguments, because `Hint` needs `l`, but its parameter becomes `m`, like `ModPow`'s, so it no longer shadows the field. I am not adding a general field type or moving points to a struct. That would reach into `ScalarMult`, `EncodePoint`, `DecodePoint` and `CheckValid`, and the readability problem sits only in the divisions. I also leave `ModPow` alone. It really is called with different exponents and is already generic over the modulus.

The new division helper is `ModDiv(a, b)` and returns `Mod(a * ModInv(b), q)`. With it, `D` becomes `ModDiv(-121665, 121666)`. The int literals convert implicitly to `BigInteger`, as they already do in today's `ModInv(121666, q)`. `By` becomes `ModDiv(4, 5)`. `xx` in `XRecover` becomes `ModDiv(y * y - 1, D * y * y + 1)`. In `Edwards`, `x3` and `y3` become `ModDiv` of their numerators by `1 + t` and `1 - t`. The returned array can then hold `x3` and `y3` directly, since they are already reduced.

Static initialization needs a check. `D` is initialized through a method that reads the static `q`. The fields initialize in textual order, and `q` comes before `D`, just as it does today when `D`'s initializer calls `ModInv(121666, q)`. So nothing changes there.

The values must not change, because `CheckValid` compares coordinates directly and the existing tests expect a known signature to verify. For the divisions in `D`, `By` and `Edwards`, the old expression was already the reduced value of the same product, so the result is identical. Take the base point. Today `By` is `Mod(4 * ModInv(5, q), q)`, and under the new code it is `Mod(4 * ModInv(5), q)`, the same number. In `Edwards`, adding the identity (0, 1) to (x1, y1) gives t = 0. Then `x3` is `ModDiv(x1, 1)` = x1 mod q and `y3` is `ModDiv(y1, 1)` = y1 mod q, the same as the old `Mod(x3, q)` and `Mod(y3, q)`. The doc comment on `Edwards` says it divides "through ModInv", so I reword it to describe division in the field, and the identity example still holds.

`XRecover` is the one place where the numeric value changes, though not its residue. Take y = 0. Today `xx` is (0 − 1) · `ModInv(1, q)` = −1, a negative, unreduced number. Under the new code `xx` is `Mod(-1, q)` = q − 1. Both uses of `xx` work on residues. `ModPow` calls `Mod(b, m)` before `BigInteger.ModPow`, so `x` is the same either way. The check `Mod(x * x - xx, q) != 0` depends only on `xx` mod q, so the branch into multiplying by `I` is taken in the same cases. For y = 1, `xx` is 0 both before and after, `x` is 0, and 0 is even, so `XRecover` returns 0 in both versions.

The edge case of a zero denominator keeps its behavior too. `ModInv` of 0 mod q still gives 0 by Fermat. I keep that sentence in its comment and note in the new helper's comment that dividing by 0 mod q gives 0. In `XRecover` the denominator is D·y² + 1, and in `Edwards` it is 1 ± t. Whatever happened before when one of these was 0 mod q happens the same way now, because the helper is just the old expression reduced.

Nothing outside this class calls `Mod`, `ModInv` or the new helper; all are private. `CheckValid`, `PublicKey` and `Signature` keep their signatures. Every call site of the two-argument `ModInv` (`D`, `CalculateBasePoint`, `XRecover` and the two in `Edwards`) moves to the new helper, so no caller of the old form is left. `Hint` still calls `Mod(…, l)`, which keeps compiling with the renamed parameter.

The existing tests pin this down. A known valid signature over the empty message must still verify, and a different message or a flipped bit must still fail. That exercises `D`, the base point, `DecodePoint` through `XRecover`, and `ScalarMult` through `Edwards`. A focused check worth having: `B` should still encode to the standard base-point bytes, and `D` times 121666 plus 121665 should still be 0 mod q.

@@ -11,7 +11,7 @@
         // order of base point
         private static readonly BigInteger l = BigInteger.Parse("7237005577332262213973186563042994240857116359379907606001950938285454250989");
         // constant equal to (-121665 / 121666)   
-        private static readonly BigInteger D = Mod(-121665 * ModInv(121666, q), q);
+        private static readonly BigInteger D = ModDiv(-121665, 121666);
         // the square root of -1 mod q
         private static readonly BigInteger I = ModPow(2, (q - 1) / 4, q);
         // base point 
@@ -39,7 +39,7 @@
         /// </summary>
         private static BigInteger[] CalculateBasePoint()
         {
-            BigInteger By = Mod(4 * ModInv(5, q), q);
+            BigInteger By = ModDiv(4, 5);
             BigInteger Bx = XRecover(By);
             return new BigInteger[] { Mod(Bx, q), By };
         }
@@ -50,7 +50,7 @@
         /// </summary>
         private static BigInteger XRecover(BigInteger y)
         {
-            BigInteger xx = (y * y - 1) * ModInv(D * y * y + 1, q);
+            BigInteger xx = ModDiv(y * y - 1, D * y * y + 1);
             // q mod 8 is 5, since 2^255 is 0 mod 8 and −19 is 5 mod 8. So this power is either a
             // square root of xx or a square root of −xx. In the second case, multiplying by I
             // (√−1) below turns it into a root of xx.
@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// Adds two points with the twisted Edwards formula, dividing through ModInv by 1 ± t.
+        /// Adds two points with the twisted Edwards formula, dividing by 1 ± t in the field mod q.
         /// Adding the identity (0, 1) gives t = 0, x3 = x1 and y3 = y1, so the point comes back
         /// unchanged.
         /// </summary>
@@ -92,9 +92,9 @@
         {
             BigInteger x1 = P[0], y1 = P[1], x2 = Q[0], y2 = Q[1];
             BigInteger t = D * x1 * x2 * y1 * y2;
-            BigInteger x3 = (x1 * y2 + x2 * y1) * ModInv(1 + t, q);
-            BigInteger y3 = (y1 * y2 + x1 * x2) * ModInv(1 - t, q);
-            return new BigInteger[] { Mod(x3, q), Mod(y3, q) };
+            BigInteger x3 = ModDiv(x1 * y2 + x2 * y1, 1 + t);
+            BigInteger y3 = ModDiv(y1 * y2 + x1 * x2, 1 - t);
+            return new BigInteger[] { x3, y3 };
         }
 
         /// <summary>
@@ -144,10 +144,10 @@
         /// C# % keeps the sign of the dividend, so a negative result is shifted up. For example, −3
         /// % 7 is −3, which becomes 4.
         /// </summary>
-        private static BigInteger Mod(BigInteger x, BigInteger q)
-        {
-            BigInteger r = x % q;
-            return r.Sign < 0 ? r + q : r;
+        private static BigInteger Mod(BigInteger x, BigInteger m)
+        {
+            BigInteger r = x % m;
+            return r.Sign < 0 ? r + m : r;
         }
 
         private static BigInteger ModPow(BigInteger b, BigInteger e, BigInteger m)
@@ -156,12 +156,21 @@
         }
 
         /// <summary>
-        /// Uses Fermat's little theorem, x^(q−2), which needs q to be prime. An input that is 0 mod
-        /// q gives 0 instead of an error.
-        /// </summary>
-        private static BigInteger ModInv(BigInteger x, BigInteger q)
+        /// Inverse in the field mod q. Uses Fermat's little theorem, x^(q−2), which needs q to be
+        /// prime. An input that is 0 mod q gives 0 instead of an error.
+        /// </summary>
+        private static BigInteger ModInv(BigInteger x)
         {
             return ModPow(x, q - 2, q);
+        }
+
+        /// <summary>
+        /// Field division a / b mod q, reduced into [0, q). A b that is 0 mod q gives 0, as
+        /// ModInv does.
+        /// </summary>
+        private static BigInteger ModDiv(BigInteger a, BigInteger b)
+        {
+            return Mod(a * ModInv(b), q);
         }
 
         private static BigInteger Hint(byte[] m)
